A label's font can only be chosen through one of the two Show overloads, and both also replace the text. The first Show also resets overflow, collider resizing and crispness and calls MakePixelPerfect. So a label that was set up with SetMaxWidth or SetMaxLines loses that layout when its font is switched.

The two overloads also look fonts up in different ways. The one that takes size and colour never remembers the num font, so it loads that font from Resources on every call.

Wanted: one consistent font lookup, a public SetFont(path) that changes only the font, and a way to read which font path a label uses.

Both Show methods open with the same block. It checks for an empty path, picks a cached UIFont for "NGUI/Font/wryh" or "NGUI/Font/num", and otherwise calls Resources.Load on the path. It logs and returns if the prefab or its UIFont component is missing. Only after that does it write the font into the static cache. The two copies have already drifted apart. The overload taking _fontSize and _color stores only mDefaultUIFont, and its own comment admits that the num font is reused only if the other overload stored it first.

In practice, a screen that only ever calls Show("NGUI/Font/num", "12", 20, 0xFFFFFFFF) finds mDefaultNumUIFont null every time. It goes to Resources.Load each time and never fills the static. If any code calls the two-argument Show with the same path, the next call finds the font already cached. How fast a label is depends on which overload happened to run first, and there is no good reason for that.

The second gap is larger. The label remembers nothing about where its font came from, and the only way to change the font is a full Show. The two-argument Show sets overflowMethod to ResizeFreely, turns autoResizeBoxCollider on, sets keepCrispWhenShrunk to Never and calls MakePixelPerfect. Take a label that had SetMaxWidth(366) called on it, so it uses ResizeHeight with width 366. If it is switched to another font through Show(path, "Lv.5"), it silently goes back to growing freely on one line. The other overload calls Create, which also rebuilds the label from its arguments. No path exists that swaps the font and leaves the rest alone.

I want one private static lookup that both overloads and the new SetFont go through. Given a path and a name used only for logging, it returns the UIFont or null. It checks the statics for the two known paths and falls back to Resources.Load. It keeps the two log texts exactly as they are today, including the _path and _name in the first. It fills the statics only after the component has been found. The existing comment says a failed load is tried again on the next call, and the lookup keeps that. Because everything passes through it, either known font is stored by whichever caller loads it first. That fixes the num-font gap as a side effect of having one code path, without a separate caching change.

I am deliberately not caching arbitrary paths. The current comment says other paths are loaded from Resources on every call, and that behaviour stays. The reasoning near mCachedUILabelTemplateGo suggests the project relies on Resources keeping the asset in memory anyway. Widening the cache to every path would be a separate decision about memory lifetime, and this change does not need it.

The two known paths become constants next to the statics, so the lookup compares against one spelling of each path instead of seven scattered literals. Callers still pass plain strings, so nothing they send changes.

When the lookup finds a cached font, it returns that font straight away. Today the code does the same: it picks the cached font, passes the null check, and skips the cache write because the static is already set. The order of checks is the same as before. An empty path still returns from Show before any lookup, a missing prefab logs the first message, and a prefab without UIFont logs the second. When a load fails, Show still returns before touching mHasView, mAddedRef or mUILabel, as it does now.

For the write into the statics, I can assign without re-checking for null. The lookup only reaches the loading branch for a known path when its static was null, or when the Unity object behind it has been destroyed and compares equal to null. In both cases the old `if (mDefaultUIFont == null)` would also have allowed the write.

The label also needs to know its own font path. A protected mFontPath field is set by both Show overloads after the font resolves successfully, and a public FontPath getter exposes it. It stays null until some font has been applied, which lets callers and subclasses such as the input label ask what a label is using. A failed Show leaves the previous value alone, in line with leaving the label unchanged. I am making the field protected, like mUILabel, so a derived Show override can keep it accurate if it bypasses the base method.

SetFont(string _path) is the new public entry point, and users call it by that name. It returns false for an empty path or a failed load and leaves the label untouched in both cases. Otherwise it records the path, assigns bitmapFont and returns true. It does not touch overflowMethod, autoResizeBoxCollider, crispness, text or mHasView/mAddedRef. It also skips MakePixelPerfect, because that is exactly the reset it exists to avoid. The label's current text goes to the lookup as the logging name, so a failed SetFont leaves a log line that still identifies the label, in the same format as Show.

I considered a SetFont that simply calls the two-argument Show with the current text. That brings back the layout reset, so it does not meet the need. I also considered adding a font-path parameter to SetMaxWidth and its neighbours, but that spreads font handling into unrelated setters.

Some edge cases. Calling SetFont on a label that has never been shown works, because InitRgView already created mUILabel. It only sets the font and does not mark the view as having content, because mHasView and mAddedRef are meant to mean a full Show happened. Calling SetFont with the path already in use resolves again, cheaply for the two known paths, and reassigns the same font, which is harmless. The Alignment getter and the rest of the property setters are unrelated and stay as they are.

For the example above, once this is in place the first Show("NGUI/Font/num", "12", 20, 0xFFFFFFFF) loads the prefab and stores mDefaultNumUIFont. Later calls, from either overload, return it without Resources.Load. For the second example, SetMaxWidth(366) followed by SetFont("NGUI/Font/wryh") keeps overflowMethod at ResizeHeight and width at 366, changes bitmapFont, and makes FontPath return "NGUI/Font/wryh". Under the present code, the only option was Show, which would have switched the label to ResizeFreely.

A test should pin down several things. After the size-and-colour overload runs once with the num path, the static is filled. A failed path still logs "tUIFontGo不存在, _path = …, _name = …" with the caller's name and leaves FontPath unchanged. SetFont returns false for "" and for a missing prefab. After a successful SetFont, overflowMethod, text and width are what they were before the call, and FontPath equals the new path. The class summary's note about the statics also needs a small update so it says the caching now happens whichever entry point loads the font first.

@@ -6,17 +6,23 @@
 
     /// <summary>
     /// Each label is a copy of a template prefab. The fonts at the two known paths are cached in
-    /// statics after their first successful load.
+    /// statics after their first successful load, whether that load comes from either Show
+    /// overload or from SetFont.
     /// </summary>
     public class RgLabel : RgView
     {
         //默认leavegoal的uifont
         static UIFont mDefaultUIFont = null;
         static UIFont mDefaultNumUIFont;
+        // The two font paths whose UIFont is kept in the statics above.
+        const string DefaultFontPath = "NGUI/Font/wryh";
+        const string NumFontPath = "NGUI/Font/num";
         //暂时UILabel的go缓存是用Load，因为优化目的是减少GC。而Resources.Load方式，真正的源文件存储在内存中，并不依靠Object的引用计数来释放内存，除非UnloadUnusedAssets调用。
         static Object mCachedUILabelTemplateGo;
 
         protected UILabel mUILabel;
+        // Path of the font last applied successfully by Show or SetFont.
+        protected string mFontPath;
 
         protected override void InitRgView()
         {
@@ -32,6 +38,62 @@
 
         public UILabel uiLabel { get { return mUILabel; } }
 
+        /// <summary>
+        /// Path of the font the label currently uses, as given to Show or SetFont. Null until a font
+        /// has been applied successfully.
+        /// </summary>
+        public string FontPath { get { return mFontPath; } }
+
+        /// <summary>
+        /// Finds the UIFont for _path. The two known paths are served from the statics once they
+        /// have been loaded; any other path is loaded from Resources on every call. Returns null,
+        /// after logging, when the prefab or its UIFont component is missing. _name only appears
+        /// in the log.
+        /// </summary>
+        static UIFont ResolveUIFont(string _path, string _name)
+        {
+            UIFont tUIFont = null;
+            if (_path == DefaultFontPath)
+            {
+                tUIFont = mDefaultUIFont;
+            }
+            else if (_path == NumFontPath)
+            {
+                tUIFont = mDefaultNumUIFont;
+            }
+            if (tUIFont != null)
+            {
+                return tUIFont;
+            }
+
+            // Paths other than the two cached ones are loaded from Resources on every call.
+            GameObject tUIFontGo = (GameObject)Resources.Load(_path, typeof (GameObject));
+            if (tUIFontGo == null)
+            {
+                UtilG.Log("tUIFontGo不存在, _path = " + _path + ", _name = " + _name);
+                return null;
+            }
+            tUIFont = tUIFontGo.GetComponent<UIFont>();
+            if (tUIFont == null)
+            {
+                UtilG.Log("tUIFont组件不存在");
+                return null;
+            }
+
+            // The cache is filled only after the UIFont component was found, so a failed load is
+            // tried again on the next call. Both Show overloads and SetFont come through here, so
+            // either known font is stored by whichever of them loads it first.
+            if (_path == DefaultFontPath)
+            {
+                mDefaultUIFont = tUIFont;
+            }
+            else if (_path == NumFontPath)
+            {
+                mDefaultNumUIFont = tUIFont;
+            }
+            return tUIFont;
+        }
+
 	   
 
         /// <summary>
@@ -45,56 +107,12 @@
             {
                 return;
             }
-            UIFont tUIFont = null;
-            if (_path == "NGUI/Font/wryh")
-            {
-                if (mDefaultUIFont != null)
-                {
-                    tUIFont = mDefaultUIFont;
-                }
-            }
-            else if (_path == "NGUI/Font/num")
-            {
-                if (mDefaultNumUIFont != null)
-                {
-                    tUIFont = mDefaultNumUIFont;
-                }
-            }
-
-	        if (tUIFont == null)
-	        {
-		        // Paths other than the two cached ones are loaded from Resources on every call.
-		        GameObject tUIFontGo = (GameObject)Resources.Load(_path, typeof (GameObject));
-		        if (tUIFontGo == null)
-		        {
-			        UtilG.Log("tUIFontGo不存在, _path = " + _path + ", _name = " + _name);
-			        return;
-		        }
-		        tUIFont = tUIFontGo.GetComponent<UIFont>();
-	        }
-
-
-	        if(tUIFont == null)
-            {
-                UtilG.Log("tUIFont组件不存在");
+            UIFont tUIFont = ResolveUIFont(_path, _name);
+            if (tUIFont == null)
+            {
                 return;
             }
-            // The cache is filled only after the UIFont component was found, so a failed load is
-            // tried again on the next call.
-            if(_path == "NGUI/Font/wryh")
-            {
-                if (mDefaultUIFont == null)
-                {
-                    mDefaultUIFont = tUIFont;
-                }
-            }
-            else if(_path == "NGUI/Font/num")
-            {
-                if (mDefaultNumUIFont == null)
-                {
-                    mDefaultNumUIFont = tUIFont;
-                }
-            }
+            mFontPath = _path;
             mHasView = true;
             mAddedRef = true;
             mUILabel.bitmapFont = tUIFont;
@@ -113,52 +131,40 @@
             {
                 return;
             }
-            UIFont tUIFont = null;
-            if (_path == "NGUI/Font/wryh")
-            {
-                if (mDefaultUIFont != null)
-                {
-                    tUIFont = mDefaultUIFont;
-                }
-            }
-            else if (_path == "NGUI/Font/num")
-            {
-                if (mDefaultNumUIFont != null)
-                {
-                    tUIFont = mDefaultNumUIFont;
-                }
-            }
-
+            // Same lookup as the other Show, so both known fonts are cached here as well.
+            UIFont tUIFont = ResolveUIFont(_path, _name);
             if (tUIFont == null)
             {
-                GameObject tUIFontGo = (GameObject)Resources.Load(_path, typeof(GameObject));
-                if (tUIFontGo == null)
-                {
-                    UtilG.Log("tUIFontGo不存在, _path = " + _path + ", _name = " + _name);
-                    return;
-                }
-                tUIFont = tUIFontGo.GetComponent<UIFont>();
-            }
-
-
-            if (tUIFont == null)
-            {
-                UtilG.Log("tUIFont组件不存在");
                 return;
             }
-            // Only the wryh font is stored here. The num font is reused from the cache only if the
-            // other Show stored it.
-            if (_path == "NGUI/Font/wryh")
-            {
-                if (mDefaultUIFont == null)
-                {
-                    mDefaultUIFont = tUIFont;
-                }
-            }
-
+
+            mFontPath = _path;
             mHasView = true;
             mAddedRef = true;
             mUILabel.Create(tUIFont, _name, _fontSize, _color);
+        }
+
+        /// <summary>
+        /// Switches the label to the font at _path without replacing its text or resetting the
+        /// overflow, collider and crispness settings that Show applies. Returns false and leaves
+        /// the label as it is when _path is empty or the font cannot be loaded.
+        /// </summary>
+        public bool SetFont(string _path)
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return false;
+            }
+            // The current text stands in for the name in the log, so a failed load still points
+            // at the label.
+            UIFont tUIFont = ResolveUIFont(_path, mUILabel.text);
+            if (tUIFont == null)
+            {
+                return false;
+            }
+            mFontPath = _path;
+            mUILabel.bitmapFont = tUIFont;
+            return true;
         }
 
         public string Text
